Replies that mix status text with data are handled badly when decoding a multi-line reply and when indexing which IDs responded. If the first line is text, it is reported and every data line after it is lost. If text comes later, it is announced as a hex response and treated as data.

Every text line in such a reply should be reported as text, wherever it stands, and the data lines around it should still be decoded or indexed. Replies made only of data, and replies carrying an error marker, must behave as they do today.

Both ProcessHexResponse and BuildResponseIndex decide what a reply is by looking at one line. They take lines1[0], scan it for a character that is neither an uppercase hex digit nor a space, and if one turns up they raise OnOBDAsciiResponseReceived for that line, log it and return. Nothing after the first line is looked at in that case, so a reply that opens with a status line and continues with good data yields no data at all.

The opposite order fails in a different way. When the first line is clean, the only check on later lines is the search for two marker strings. Any other text passes it, is copied into linearr, and goes out through OnOBDHexResponseReceived as though it were hex. From there it takes part in the sort and the grouping by header, which probably reads an ID out of whatever characters sit at the header position.

Take a reply of two lines, "BUSY" and then "7E8 06 41 00", and assume neither line contains a marker. In the present code the scan stops at the "U", one text event carries "BUSY", and the method returns. The second line is never announced, logged or decoded. With the new behaviour "BUSY" still gives one text event, "7E8 06 41 00" gives one hex event, and linearr holds that single line for decoding.

Now swap the two lines. Today the scan of "7E8 06 41 00" finds nothing wrong, so two hex events go out, one of them carrying "BUSY", and linearr has two entries. Afterwards there is one hex event and one text event, and linearr has one entry. That count matters beyond tidiness: the comment beside the sort says that swapped depends on the number of lines and moves the data start by two characters in the isActive2 layouts. A stray status line should not shift where the bytes of a lone data line are read from.

The cause is the same in both methods, because they carry the same scan and the same copy loop. I therefore want one place that answers whether a line is data, and one that walks a reply, reports each line according to its kind and hands back only the data. IsHexDataLine and TakeDataLines do that, and both methods use them in place of their own scan and copy.

I considered a smaller fix: strip leading text lines and leave the rest alone. It would cure the first example but not the second, and text between two data lines would still be announced as hex. Screening every line costs hardly more code and covers all positions. I also considered dropping text lines silently, but the first text line is reported today, and whoever listens for it should not lose it.

The error markers need care, because the first-line check runs before the marker search at present. A reply whose first line is text is reported by that line alone, even if a marker sits in it or further down. A reply that starts with data and carries a marker is logged line by line with no event. I keep both results by searching for markers first and then, for a marked reply that opens with text, reporting just that first line before returning. No data is taken from a marked reply in either case.

The definition of a data line stays as it is for the first line: uppercase hex digits and spaces only, with an odd number of digits still accepted. Treating an odd count as text would divert lines that reach decoding today, which is a separate question. Lowercase letters also remain text. A status word spelled only with the letters A to F would still pass as data, exactly as it would on the first line now.

Order is preserved. TakeDataLines goes through the reply from top to bottom and raises and logs each line as it meets it, so a listener sees text and data in the order they came. For an all-data reply that is the same sequence of hex events and log entries as the old copy loop produces. A reply of text alone changes slightly: each of its lines is now reported, where only the first is reported today.

The two methods log text differently. Decoding appends a table string and the current mode, while indexing logs the bare line. I keep that by passing the suffix in, with an empty one for indexing. Text found on a later line in the decoding path gets the same suffix as a first line does, which seems right since it is the same kind of entry.

Indexing has one more point to watch. Today a reply that opens with text returns before distinctIds and canReceiveAddresses are replaced, so the previous lists survive. If text is all there is, that must still hold, hence the return when no data line is found and the first line is not data. An empty first line counts as data for this test, so an empty reply still goes on to replace both lists, as it does now. When data follows the text, the lists are rebuilt from it, and that is the wanted difference.

Counting non-empty lines and then copying that many from the front only works if empty entries sit at the end, as the present comment admits. Skipping them while collecting removes that condition, so lineCount has no purpose any more and goes from both methods. The splitting step probably never returns empty entries, so I don't expect this to show, but the new loop is right either way.

On the calling side, the mode sequence passes the raw reply string to ProcessHexResponse and BuildResponseIndex and takes nothing back, and neither signature changes. What it may notice is more text events on mixed replies, no hex events for text, and data where there was none. Whether any listener treats a text event as the end of an exchange still has to be checked, since data can now follow one.

Tests should pin both methods with text first, text in the middle and text last around known data lines, checking the events in order and the lines that reach decoding or the ID list. One data line plus one text line in an isActive2 layout should decode the same as the data line alone. Marked replies need two cases, opening with text and opening with data, to show that they behave as before. A text-only reply to BuildResponseIndex should leave the earlier lists untouched, and an all-data reply should give unchanged events and log entries.

@@ -4,7 +4,7 @@
  * takes a multi-line reply, sorts it through FrameComparer when there are several lines, groups
  * consecutive lines by a header ID read at fixed character positions chosen by AdapterVersion and
  * isActive2, and joins their data before passing bytes to DispatchFrame or ProcessReceivedFrame.
- * BuildResponseIndex runs the same first-line and error checks but only fills the shared
+ * BuildResponseIndex runs the same error and text-line checks but only fills the shared
  * distinctIds and canReceiveAddresses lists, and every path reads currentMode and converts text
  * through HexStringToBytes.
  */
@@ -104,6 +104,51 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Returns true when the line holds only uppercase hex digits and spaces. Unlike the scan
+        /// in ProcessRawResponse, an odd digit count does not turn the line into text.
+        /// </summary>
+        private bool IsHexDataLine(string line)
+        {
+            foreach (char ch in line)
+            {
+                if (!(ch >= '0' && ch <= '9' || ch >= 'A' && ch <= 'F' || ch == ' '))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports each non-empty line in arrival order, as an ASCII event for text and as a hex
+        /// event for data, and returns only the data lines. textSuffix is appended to the log
+        /// entry of a text line.
+        /// </summary>
+        private string[] TakeDataLines(string[] lines, string textSuffix)
+        {
+            List<string> dataLines = new List<string>();
+
+            foreach (string line in lines)
+            {
+                if (String.IsNullOrEmpty(line))
+                    continue;
+
+                if (IsHexDataLine(line))
+                {
+                    dataLines.Add(line);
+                    OnOBDHexResponseReceived(new ResponseEventArgs(line, currentMode));
+                    FileLogger.LogEntry(line, DateTime.Now.ToString(StringTable.GetString(14309)));
+                }
+                else
+                {
+                    OnOBDAsciiResponseReceived(new MessageEventArgs2(line, currentMode));
+                    FileLogger.LogEntry(line + textSuffix, DateTime.Now.ToString(StringTable.GetString(14309)));
+                }
+            }
+
+            return dataLines.ToArray();
         }
 
         private bool TryMatchPrompt(string val, out string parsedResponse)
@@ -138,9 +183,9 @@
         }
 
         /// <summary>
-        /// Used for replies that may span several lines or come from several senders. Only the
-        /// first line is screened for text, then the reply is rejected as a whole if any line
-        /// carries an error marker. Otherwise the lines are sorted, grouped by header ID and joined
+        /// Used for replies that may span several lines or come from several senders. The reply is
+        /// rejected as a whole if any line carries an error marker. Otherwise text lines are
+        /// reported and left out, and the data lines are sorted, grouped by header ID and joined
         /// into one byte array per ID.
         /// </summary>
         public void ProcessHexResponse(string resp)
@@ -149,45 +194,14 @@
             // lines1[0] is indexed directly, so SplitNonEmptyLines must return at least one entry.
             string lineString = lines1[0];
 
-            bool hasnondigits = false;
-            bool length = false;
+            string textSuffix = StringTable.GetString(10302) + currentMode.ToString();
             bool hasErrors = false;
             bool swapped = false;
+            int j;
 
             //Check for errors
-            int j;
-            for (j = 0; j < lineString.Length && !hasnondigits; j++)
-            {
-                char ch = lineString[j];
-
-                if (ch >= '0' && ch <= '9' || ch >= 'A' && ch <= 'F')
-                {
-                    length = !length;
-                }
-                else                        //pick out error responses
-                {
-                    hasnondigits = !(ch == ' ');
-                }
-            }
-
-            // Unlike ProcessRawResponse, an odd digit count alone does not divert the line here;
-            // only a character other than a hex digit or a space does.
-            if (hasnondigits)
-            {
-                OnOBDAsciiResponseReceived(new MessageEventArgs2(lineString, currentMode));
-                FileLogger.LogEntry(lineString + StringTable.GetString(10302) + currentMode.ToString(), DateTime.Now.ToString(StringTable.GetString(14309)));
-                return;
-            }
-
-            //Count real number of lines
-            int lineCount = lines1.Length;
             for (int x = 0; x < lines1.Length; x++)
             {
-                if (String.IsNullOrEmpty(lines1[x]))
-                    lineCount--;
-
-                // The loop breaks at the first marker found, so lineCount may be left short, but
-                // that case returns below before lineCount is used.
                 if (lines1[x].IndexOf(StringTable.GetString(10702)) >= 0 || lines1[x].IndexOf(StringTable.GetString(10255)) >= 0)
                 {
                     hasErrors = true;
@@ -195,9 +209,16 @@
                 }
             }
 
-            // An error reply is logged line by line but raises no events and decodes nothing.
+            // An error reply is logged line by line but raises no events and decodes nothing. One
+            // that opens with text has only that first line reported.
             if (hasErrors)
             {
+                if (!IsHexDataLine(lineString))
+                {
+                    TakeDataLines(new string[] { lineString }, textSuffix);
+                    return;
+                }
+
                 for (int y = 0; y < lines1.Length; y++)
                 {
                     if (lines1[y] != string.Empty)
@@ -208,18 +229,15 @@
                 return;
             }
 
-            // The first lineCount entries of lines1 are copied, so any empty entries must come at
-            // the end for every real line to be kept.
-            string[] linearr = new string[lineCount];
-
-            for (int i = 0; i < lineCount; i++)
-            {
-                linearr[i] = lines1[i];
-                OnOBDHexResponseReceived(new ResponseEventArgs(linearr[i], currentMode));
-                FileLogger.LogEntry(linearr[i], DateTime.Now.ToString(StringTable.GetString(14309)));
-            }
-
-            // swapped is set whenever there are two or more lines, whether or not the sort changes
+            // Text lines are reported and left out here, so a status line anywhere in the reply
+            // neither hides the data lines nor is decoded as one of them.
+            string[] linearr = TakeDataLines(lines1, textSuffix);
+            if (linearr.Length == 0)
+            {
+                return;
+            }
+
+            // swapped is set for two or more data lines, whether or not the sort changes
             // their order. It later moves the data start two characters further right in the
             // isActive2 layouts.
             if (linearr.Length > 1)
@@ -396,39 +414,11 @@
             string[] lines1 = SplitNonEmptyLines(resp);
             string lineString = lines1[0];
 
-            bool hasnondigits = false;
-            bool length = false;
             bool hasErrors = false;
 
             //Check for errors
-            for (int j = 0; j < lineString.Length && !hasnondigits; j++)
-            {
-                char ch = lineString[j];
-
-                if (ch >= '0' && ch <= '9' || ch >= 'A' && ch <= 'F')
-                {
-                    length = !length;
-                }
-                else                        //pick out error responses
-                {
-                    hasnondigits = !(ch == ' ');
-                }
-            }
-
-            if (hasnondigits)
-            {
-                OnOBDAsciiResponseReceived(new MessageEventArgs2(lineString, currentMode));
-                FileLogger.LogEntry(lineString, DateTime.Now.ToString(StringTable.GetString(14309)));
-                return;
-            }
-
-            //Count real number of lines
-            int lineCount = lines1.Length;
             for (int x = 0; x < lines1.Length; x++)
             {
-                if (String.IsNullOrEmpty(lines1[x]))
-                    lineCount--;
-
                 if (lines1[x].IndexOf(StringTable.GetString(10702)) >= 0 || lines1[x].IndexOf(StringTable.GetString(10255)) >= 0)
                 {
                     hasErrors = true;
@@ -438,6 +428,12 @@
 
             if (hasErrors)
             {
+                if (!IsHexDataLine(lineString))
+                {
+                    TakeDataLines(new string[] { lineString }, string.Empty);
+                    return;
+                }
+
                 for (int y = 0; y < lines1.Length; y++)
                 {
                     if (lines1[y] != string.Empty)
@@ -448,19 +444,18 @@
                 return;
             }
 
-            string[] linearr = new string[lineCount];
-
-            for (int i = 0; i < lineCount; i++)
-            {
-                linearr[i] = lines1[i];
-                OnOBDHexResponseReceived(new ResponseEventArgs(linearr[i], currentMode));
-                FileLogger.LogEntry(linearr[i], DateTime.Now.ToString(StringTable.GetString(14309)));
+            string[] linearr = TakeDataLines(lines1, string.Empty);
+
+            // A reply of text alone leaves the lists from the previous reply in place.
+            if (linearr.Length == 0 && !IsHexDataLine(lineString))
+            {
+                return;
             }
 
             //Collect the distinct IDs and their addresses
             distinctIds = new ArrayList();
-            // Both lists are replaced on every call that gets past the error checks, so they
-            // reflect only the latest reply.
+            // Both lists are replaced on every call that gets past the returns above, so they
+            // reflect only the latest such reply.
             canReceiveAddresses = new ArrayList();
             string IDstring = string.Empty;
             string address = string.Empty;
